Item icons lose every pure black pixel, not only the sheet's black background. After cropping, the extractor keys out all black, so outlines, pupils, lettering and shadows inside an icon turn transparent. Drawn on a light or coloured background, the icon shows holes where those details should be.

Only the black backdrop around an icon should become transparent. Black that the icon's own pixels enclose should stay opaque. A blank tile for a zero-sized item must still come back fully transparent, and failed crops must still return null.

After an item's rectangle is cropped out of its sheet, `GetImage(Item, Bitmap)` passes the new bitmap to `PostProcess`, and `PostProcess` calls `bitmap.MakeTransparent(Color.Black)`. The doc comment on `PostProcess` admits the result: every pure black pixel becomes transparent, both inside the icon and in the background. The sheets use black as the empty area between icons. Artists also use black for outlines and dark detail, so a plain colour key cannot tell the two apart.

What separates them is connectivity. The backdrop surrounds the icon, so it is a black region that reaches the crop's edge. Black used as detail sits inside the icon's coloured pixels and is cut off from the edge by them. So the transparency step should start at the border and spread through neighbouring black pixels. Whatever it reaches becomes transparent and everything else stays as drawn. That is a flood fill seeded from every border pixel.

Two cheaper options are not good enough. Keying a different colour would mean changing the sheets, which are data the file only reads. Keeping `MakeTransparent` and then trying to restore interior pixels would need the original colours anyway, so it is the same traversal with an extra pass. Calling GetPixel and SetPixel per pixel would be simplest to write, but each call locks the bitmap. A 32-by-64 crop would pay that cost thousands of times for every icon. Instead I lock the bitmap once as `Format32bppArgb`, copy the pixels into an int array with `Marshal.Copy`, run the fill on the array, copy it back and unlock in a `finally`. That needs `System.Drawing.Imaging` for `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`.

The fill is split out from the locking. `PostProcess` handles the lock, copy and unlock. A separate static method clears the border-connected background in the array, and a small predicate decides what counts as background. The traversal uses an explicit `Stack<int>` of pixel positions, written fully qualified as the file already does for `System.Collections.Generic` types. A `bool` array marks visited positions. Recursion would risk the call stack on large multi-tile crops, and the explicit stack has no such limit. I use four-way neighbours only. With eight-way neighbours the fill could slip diagonally between two coloured pixels that touch only at a corner, and one-pixel diagonal outlines are common in small icons.

Rows in the locked buffer are `Stride` bytes apart, so a row is `Stride / 4` ints long. I keep the pixel position (`y * width + x`) separate from the buffer offset (`y * rowLength + x`). Then the visited array and the neighbour arithmetic stay in plain width units, and the buffer is indexed by stride, even if a row were ever padded.

For the background test I match what the colour key does now: a pixel whose red, green and blue are all zero. Near-black such as RGB (0, 0, 1) is still not background, so the rule is as strict as before. I also treat any pixel that is already fully transparent (alpha 0) as background, for two reasons. A crop rectangle running past the right or bottom edge of the sheet leaves untouched target pixels, and new bitmaps start as transparent black. The fill should pass through those areas and not stop at them. It also lets a sheet decoded with real alpha around its icons work naturally. Pixels found to be background are set to 0, which is fully transparent black. Two named constants hold the RGB mask and that transparent value, placed beside `TileSize`.

Example one: a 32-by-32 crop that is a one-pixel red frame around a solid black 30-by-30 interior. Today all 900 interior pixels become transparent and only the red frame remains. With the fill, every seed lands on a red border pixel. None of them is background, so nothing spreads and all 900 black pixels stay opaque (alpha 255, RGB 0, 0, 0).

Example two: a black 32-by-32 crop with a red 10-by-10 square in the middle, and a black 4-by-4 hole in the centre of the square. Today the outer black and the 16 hole pixels all become transparent. With the fill, the outer black is reached from the border and cleared, the red square stops the fill, and the 16 hole pixels stay opaque black.

Solid tiles behave exactly as before. A tile that is entirely black is connected to the border everywhere, so it becomes fully transparent, the same as under `MakeTransparent`. A tile with no black at all is untouched either way. This matters because the existing checks compare whole tiles against expected colours. Those sheets are probably uniform per tile, so their results should not move. `DefaultBitmap` still calls `PostProcess` on a fresh 32-by-32 bitmap. Every pixel there has alpha 0, so the fill clears the whole tile and it stays blank and transparent. I add a short comment there saying so.

One visible limit comes with the new rule. If an icon's dark outline touches the edge of its cell, the fill enters the outline there and clears it, plus any black connected to it. Today that outline disappears completely anyway, so this is never worse than the present behaviour. I note it in the comment on `PostProcess` and do not try to guess artistic intent. Another case: a bitmap with zero width or height cannot come from `GetImage`, because `new Bitmap` rejects that size before `PostProcess` runs. The guard at the top of `PostProcess` is there only so the method is safe by itself. A height of one or a width of one just seeds the same positions twice, and the visited check absorbs that.

Error handling stays as it is. `PostProcess` runs inside the inner `try` of `GetImage(Item, Bitmap)`, so any failure in `LockBits` or `Marshal.Copy` still yields null rather than an exception. The unlock in `finally` makes sure the bitmap is never left locked on that path. The narrow-sheet division by zero and the null `gfxEntry` path are untouched.

Comments that become false need mending. The file header says the crop is copied "with black made transparent". I reword it to say that the black background reaching the edge is cleared and enclosed black stays. The `PostProcess` summary is replaced with a description of the border-connected rule. I add a line above the `PostProcess(target)` call in the crop block so that a reader of `GetImage` knows interior black survives.

A test should pin down four things. A black-filled tile still comes back fully transparent. A coloured ring enclosing black keeps the enclosed pixels at alpha 255. A blank zero-size item is still transparent in every pixel. A crop running past the sheet edge has transparent overhang, with the black next to it cleared as well.

@@ -3,13 +3,16 @@
  * loads the item definitions and texture settings from the definition pool and keeps the ITEM
  * section entries, sorted by identifier. A sheet is found through an item's BitmapNumber and
  * decoded from DDS or any GDI+ format. The item's rectangle, measured in 32-pixel tiles, is then
- * copied into a new Bitmap with black made transparent. Failures while loading or cropping return
+ * copied into a new Bitmap, and the black background reaching the bitmap's edge is made
+ * transparent while black enclosed by the icon stays. Failures while loading or cropping return
  * null rather than throwing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Ixsarix.Pegasus.Data.DefinitionDatabase;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos;
 using Ixsarix.Pegasus.IO.VirtualFileSystem;
@@ -56,6 +59,17 @@
         /// given in tiles.
         /// </summary>
         private const int TileSize = 32;
+
+        /// <summary>
+        /// Mask for the red, green and blue bytes of a Format32bppArgb pixel; a pixel whose masked
+        /// value is zero is pure black whatever its alpha.
+        /// </summary>
+        private const int RgbMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Value written for background pixels: fully transparent black.
+        /// </summary>
+        private const int TransparentArgb = 0;
 
         private System.Collections.Generic.IEnumerable<Item> _items;
         private System.Collections.Generic.IEnumerable<TextureSetting> _gfxEntries;
@@ -152,6 +166,8 @@
                         g.DrawImage(tiledBitmap, new Rectangle(0, 0, target.Width, target.Height), cropRect, GraphicsUnit.Pixel);
                     }
 
+                    // Only black that touches the crop's edge is keyed out, so dark outlines and
+                    // shading enclosed by the icon keep their pixels.
                     PostProcess(target);
 
                     return target;
@@ -169,18 +185,107 @@
 
         private static Bitmap DefaultBitmap()
         {
+            // A new bitmap starts fully transparent, so the fill reaches every pixel and the tile
+            // stays blank.
             var defaultBitmap = new Bitmap(TileSize, TileSize);
             PostProcess(defaultBitmap);
             return defaultBitmap;
         }
 
         /// <summary>
-        /// Every pure black pixel becomes transparent, including black inside the icon and not only
-        /// the background.
+        /// Makes the black background around the icon transparent. The background is every pure
+        /// black or already fully transparent pixel reachable from the bitmap's border through
+        /// horizontally or vertically neighbouring background pixels; black enclosed by the icon
+        /// stays opaque. A black outline that touches the border is reached and cleared as well.
         /// </summary>
         private static void PostProcess(Bitmap bitmap)
         {
-            bitmap.MakeTransparent(Color.Black);
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
+            var bounds = new Rectangle(0, 0, width, height);
+            var data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // With Format32bppArgb every pixel is one int; rows are Stride bytes apart.
+                var rowLength = data.Stride / 4;
+                var pixels = new int[rowLength * height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+
+                ClearBorderBackground(pixels, width, height, rowLength);
+
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Flood fills from every border pixel through background pixels and sets each one reached
+        /// to transparent. Positions count in width units; offsets into the buffer use rowLength.
+        /// </summary>
+        private static void ClearBorderBackground(int[] pixels, int width, int height, int rowLength)
+        {
+            var visited = new bool[width * height];
+            var pending = new System.Collections.Generic.Stack<int>();
+
+            // Seed the fill with every border pixel; corners are pushed twice, which the visited
+            // check absorbs.
+            for (var x = 0; x < width; x++)
+            {
+                pending.Push(x);
+                pending.Push((height - 1) * width + x);
+            }
+
+            for (var y = 0; y < height; y++)
+            {
+                pending.Push(y * width);
+                pending.Push(y * width + width - 1);
+            }
+
+            while (pending.Count > 0)
+            {
+                var position = pending.Pop();
+                if (visited[position])
+                {
+                    continue;
+                }
+
+                visited[position] = true;
+
+                var x = position % width;
+                var y = position / width;
+                var offset = y * rowLength + x;
+                if (!IsBackground(pixels[offset]))
+                {
+                    continue;
+                }
+
+                pixels[offset] = TransparentArgb;
+
+                // Four neighbours only, so the fill cannot slip between icon pixels that touch
+                // diagonally.
+                if (x > 0) pending.Push(position - 1);
+                if (x < width - 1) pending.Push(position + 1);
+                if (y > 0) pending.Push(position - width);
+                if (y < height - 1) pending.Push(position + width);
+            }
+        }
+
+        /// <summary>
+        /// A pixel is background when it is pure black or already fully transparent, such as the
+        /// untouched area of a crop that runs past the sheet's edge.
+        /// </summary>
+        private static bool IsBackground(int argb)
+        {
+            var alpha = (argb >> 24) & 0xFF;
+            return alpha == 0 || (argb & RgbMask) == 0;
         }
 
         /// <summary>
